The inplace mailing form can only be offered for one built-in category, and it always reports the attribute name "Mailing", whichever category is asked about. A plugin that wants the form on further categories, or on an attribute with another name, has no way to say so. Let whoever creates the form description supply extra category and attribute pairs, including several attributes for one category. The built-in category stays first, and a description created without extras must answer exactly as it does today. Reject missing pairs and null or empty names when the description is created.

The categories that InplaceFormInfo offers are fixed in two literals. CategoryNames returns a new array holding only "JalmeZo.System.Messaging.Object with Mailing", and GetCategoryAttributeNames returns a new array holding only "Mailing". The second method has a categoryName parameter, but its own comment says that the argument is ignored. The interface therefore already allows different answers per category, and this class simply has nothing to base them on.

That is fine while there is exactly one category. It stops being fine as soon as someone wants the form on an object type whose mailing attribute has another name. Adding a second literal to CategoryNames would not be enough, because GetCategoryAttributeNames would still answer "Mailing" for the new category, and the host would probably look for an attribute that is not there. The two members have to draw on the same data.

I considered leaving this class alone and registering a second description for each extra category. The form's identity argues against that: the class description says that the unique name comes from InplaceForm, so two descriptions of the same form would carry the same name, and the host probably uses that name to tell extensions apart. One description that offers several categories fits the array-valued CategoryNames better.

The extra pairs go in through a constructor and not through a public method for adding them later. The host may well read CategoryNames once at registration, so a category added after that point could be silently missed. With a constructor the set is complete before anyone can query it. Because the pairs are read during construction, later changes to the caller's collection have no effect either. Declaring any constructor takes away the implicit parameterless one, so I declare that one explicitly; existing creation code, including any that works by reflection, keeps working.

The argument is a sequence of KeyValuePair<string, string>, with the category name as key and the attribute name as value. A dictionary parameter would allow each category only once and would promise no order. With a sequence, a category can appear in several pairs, and the order of the input decides the order of the output. Internally I keep a list of category names for that order and a dictionary from category name to attribute names for the lookup. The private AddAttribute method fills both, so they cannot drift apart, and it skips an attribute name that its category already has.

Take a description created with the single pair "Orders" and "OrderMailing". Today there is no constructor that accepts it, and GetCategoryAttributeNames("Orders") returns "Mailing". Afterwards CategoryNames returns the built-in category followed by "Orders", and GetCategoryAttributeNames("Orders") returns only "OrderMailing". Asking the same description about the built-in category still returns "Mailing". If a pair uses the built-in category name as its key with the value "Reminder", that category returns "Mailing" and then "Reminder", and CategoryNames does not list it twice.

The fallback needs care. Today any argument gets "Mailing", including an unknown category and null. A plain dictionary lookup would change both cases: an unknown name would find nothing, and TryGetValue throws ArgumentNullException for a null key. So I test categoryName for null before the lookup, and return "Mailing" whenever no entry is found. This keeps the parameterless description identical to the present one for every possible argument. Returning an empty array for unknown categories might look stricter, but it would alter an answer that callers can get now.

Bad input should fail where it is supplied. A null sequence throws ArgumentNullException, and a pair with a null or empty category or attribute name throws ArgumentException. Otherwise an empty name would end up in CategoryNames and cause trouble far from its origin. An empty sequence is legitimate and gives the same result as the parameterless constructor. Both properties of the current arrays also survive: each call hands out a fresh array, because ToArray copies, so a caller that modifies its result does not affect the description.

Two comments become false and have to follow: the one at the top of the file that speaks of one category with one attribute name, and the summary that calls the argument ignored. One thing outside this class still has to be checked, namely whether InplaceForm itself handles an attribute with a name other than "Mailing". This class only tells the host where the form may be offered, so a plugin author should confirm that before using a different attribute name.

Tests should first pin the parameterless description: one category, and "Mailing" for the built-in name, an unknown name and null. Then they should cover the order of extra categories, two attributes for one category, a repeated identical pair that shows up once, and an addition to the built-in category. Finally, a null sequence and null or empty names on either side of a pair should throw during construction.

@@ -1,10 +1,12 @@
 /*
  * Describes the inplace mailing form to the plugin host. It sets the inplace container context and
  * normal priority, and it creates a new InplaceForm on each CreateInstance call. Its unique name,
- * display strings and icon come from InplaceForm and Resource. It offers one category with one
- * attribute name and exposes the actions built by InplaceFormActions.
+ * display strings and icon come from InplaceForm and Resource. It offers the built-in category
+ * with its Mailing attribute, plus any category and attribute pairs given to the constructor,
+ * and exposes the actions built by InplaceFormActions.
  */
 using System;
+using System.Collections.Generic;
 using Dravodor.JalmeZo.ApplicationServer.Messaging.Schema;
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Forms;
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Commands;
@@ -13,6 +15,51 @@
 {
     public class InplaceFormInfo : IFormInfo
     {
+        private const string MailingCategoryName = "JalmeZo.System.Messaging.Object with Mailing";
+        private const string MailingAttributeName = "Mailing";
+
+        // The list keeps the order in which categories are offered, the built-in one first.
+        private readonly List<string> _categoryNames = new List<string>();
+        private readonly Dictionary<string, List<string>> _attributeNames = new Dictionary<string, List<string>>();
+
+        public InplaceFormInfo()
+        {
+            AddAttribute(MailingCategoryName, MailingAttributeName);
+        }
+
+        /// <summary>
+        /// Offers the form for more than the built-in category. Each pair holds a category name and
+        /// an attribute name; a category may occur in several pairs.
+        /// </summary>
+        public InplaceFormInfo(IEnumerable<KeyValuePair<string, string>> additionalAttributes)
+            : this()
+        {
+            if (additionalAttributes == null)
+                throw new ArgumentNullException("additionalAttributes");
+
+            foreach (var pair in additionalAttributes)
+            {
+                if (string.IsNullOrEmpty(pair.Key) || string.IsNullOrEmpty(pair.Value))
+                    throw new ArgumentException("Category and attribute names must not be empty.", "additionalAttributes");
+
+                AddAttribute(pair.Key, pair.Value);
+            }
+        }
+
+        private void AddAttribute(string categoryName, string attributeName)
+        {
+            List<string> names;
+            if (!_attributeNames.TryGetValue(categoryName, out names))
+            {
+                names = new List<string>();
+                _attributeNames.Add(categoryName, names);
+                _categoryNames.Add(categoryName);
+            }
+
+            if (!names.Contains(attributeName))
+                names.Add(attributeName);
+        }
+
         #region IFormInfo Members
 
         public FormContext Context
@@ -70,16 +117,20 @@
 
         public string[] CategoryNames
         {
-            get { return new string[] { "JalmeZo.System.Messaging.Object with Mailing" }; }
+            get { return _categoryNames.ToArray(); }
         }
 
         /// <summary>
-        /// The argument is ignored, so the same single attribute name is returned for every
-        /// category.
+        /// Returns the attribute names of an offered category. Any other argument, null included,
+        /// gets the built-in attribute name.
         /// </summary>
         public string[] GetCategoryAttributeNames(string categoryName)
         {
-            return new string[] { "Mailing" };
+            List<string> names;
+            if (categoryName != null && _attributeNames.TryGetValue(categoryName, out names))
+                return names.ToArray();
+
+            return new string[] { MailingAttributeName };
         }
 
         #endregion
